The progress window shows a bar and a fixed caption, and nothing tells the user how far along the task is in figures. On a long run the bar creeps so slowly that it is hard to tell whether anything is moving. Please show the percentage done after the caption, written the way the user's regional settings write percentages. It should follow both the current value and the maximum, and read one hundred percent only when the bar is full. Until the task has reported a maximum, or if that maximum leaves nothing to measure, the caption should stay as it is now.

SetCurrent ends by putting the reported number into progressBar1.Value, and SetMax ends by putting its number into progressBar1.Maximum. Those two assignments are all that happens to the window when a task reports. The user therefore gets only the filled part of the bar. With a maximum of 10000, going from 4200 to 4230 moves the fill by a fraction of a percent, which on a small window is probably less than a pixel. The numbers needed for a readable figure are already in the bar; they are just never written out.

The label is the natural place for the figure. A second label would need a position and size that fit the existing layout, and the form's own Text is worse, because giving a window without a control box a title can make a caption bar appear. So I keep label1 and add the percentage behind its text. That text probably comes from the form's resources and may be translated, so I must not hard-code it. I read it once in the constructor, right after InitializeComponent, and build every later text from that saved copy. Otherwise each report would append to the previous one.

For the number itself I use the "P0" format, so the user's culture decides on the percent sign and the spacing, and no new English words enter the window. I do the division in whole numbers first and round down. If I formatted the raw ratio, 9960 of 10000 would round up to one hundred percent while work is still going on. Rounded down it is 99, and one hundred appears only when Value equals Maximum. The multiplication by 100 is done in long, because a task counting in the tens of millions would overflow an int.

Both setters have to refresh the label, not only SetCurrent. Take a maximum of 50 and a current value of 25: today the bar is half full and the label shows only its caption, and with the change the caption is followed by 50 percent. If the task then finds more work and sets the maximum to 200, the present lines shrink the fill to an eighth and say nothing. With the refresh in SetMax as well, the label drops to 12 percent at the same moment. Lowering the maximum below the current value also works, since ProgressBar pulls Value down to the new Maximum and I read both back from the bar instead of remembering the arguments.

Order matters too. The comment in SetCurrent says SetMax should come first, but nothing enforces that. The bar has some range from the beginning, and a current value of 10 measured against it would give a confident percentage that has nothing to do with the task. I therefore remember whether SetMax has completed its assignment, and leave the plain caption until then. A maximum that leaves an empty range, such as 0, also gives the plain caption, which avoids a division by zero.

A value above the maximum still throws at the Value assignment, as the comment describes with 60 against 50. I leave that alone and refresh only after the assignment, so a rejected report does not alter the label. In SetMax the refresh sits after the branch that sends the call through UIServices.Environment.Invoke and returns, so the label is touched in the same place and on the same thread as the bar. The helper has no thread handling of its own and says so in its comment.

Callers need no change. The performance result tool window creates a Progress and assigns itself as the Task, and the two setters keep their signatures, so it gets the percentage without doing anything. What still has to be checked is whether label1 has room for a few more characters in every language; if it has a fixed narrow size, the figure could be cut off and the layout would need widening.

A test should set 50 and then 25 and expect the caption plus the culture's form of 50 percent, raise the maximum to 200 and expect 12, and set 9960 of 10000 and expect 99. It should also confirm that a current value reported before any maximum, and a maximum of 0, both leave the caption exactly as it started.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private delegate void SetValueDelegate (int value);
 		private ITask m_task;
+		/// <summary>
+		/// The text label1 starts with, kept so that each report can add its percentage to the
+		/// plain caption and not to the previous percentage.
+		/// </summary>
+		private string m_caption;
+		/// <summary>
+		/// The bar has a range from the start, but a percentage of it says nothing about the task
+		/// until SetMax has run.
+		/// </summary>
+		private bool m_maxReported;
 		private IContainer components;
 		private Label label1;
 		private ProgressBar progressBar1;
@@ -30,6 +40,7 @@
 		public Progress ()
 		{
 			this.InitializeComponent ();
+			this.m_caption = this.label1.Text;
 		}
 
 		public void SetCurrent (int current)
@@ -44,6 +55,7 @@
 			// ProgressBar rejects a value outside Minimum..Maximum, so SetMax should come first:
 			// with max 50, a current of 60 throws.
 			this.progressBar1.Value = current;
+			this.UpdatePercentage ();
 		}
 
 		/// <summary>
@@ -66,6 +78,27 @@
 				return;
 			}
 			this.progressBar1.Maximum = max;
+			this.m_maxReported = true;
+			this.UpdatePercentage ();
+		}
+
+		/// <summary>
+		/// Writes the percentage done behind the caption, in the format of the current culture.
+		/// Call this on the UI thread only; it does not move itself there.
+		/// </summary>
+		private void UpdatePercentage ()
+		{
+			int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+			if (!this.m_maxReported || range <= 0)
+			{
+				this.label1.Text = this.m_caption;
+				return;
+			}
+			// The division rounds down, so 100 percent appears only when the bar is full:
+			// 9960 of 10000 gives 99. The long keeps large values from overflowing.
+			long done = this.progressBar1.Value - this.progressBar1.Minimum;
+			int percent = (int)(done * 100 / range);
+			this.label1.Text = this.m_caption + " " + (percent / 100.0).ToString ("P0");
 		}
 
 		public int Total
